Ads can leave the game silent, or unmute it when they should not. Both ad listeners mute everything on "audio_starting" and force sound back on only on "audio_finished". If a video or interstitial closes or fails without that second event, the game stays muted for the rest of the session. "audio_finished" also switches sound on even if the game had paused its own audio before the ad. And one ad's finish unmutes the game while another ad is still playing. After any ad, the game's audio should return to exactly the state it was in before.

Both Heyzap display listeners registered in Start treat audio the same way. On "audio_starting" they set AudioListener.pause to true. On "audio_finished" they set it to false. No other state touches the audio. The video listener separately handles "hide" (reward) and "failed" (popup or fallback interstitial). The interstitial listener handles "failed" and "show" only to refetch. So the game's sound is unmuted only if the SDK sends "audio_finished", and it is always unmuted then, whatever the state was before.

I see three ways this goes wrong.

First, an ad can start its audio and then end through "hide" or "failed" without "audio_finished". Nothing then resets AudioListener.pause, and it stays true until something else in the game happens to clear it. For a free gold video, the player gets the reward popup in a silent game. For a plain ad request whose video fails, the code falls straight into HZInterstitialAd.show() with audio still paused by the video.

Second, "audio_finished" writes false unconditionally. If the game had paused its own audio before the ad, for example because of a pause screen or a muted setting applied through the listener, the ad turns sound back on behind its back.

Third, the two listeners share one global flag. The video failure path can show an interstitial right after the video. If the video's "audio_finished" arrives while the interstitial is already playing sound, the interstitial's audio and the game's audio play together.

The cause is the same in all three. Each listener writes AudioListener.pause directly, as if it owned it. Nothing records what the value was before the ad, and nothing tracks which ad currently wants the game quiet. The fix is to give each kind of ad a hold on the audio. The first hold taken saves the current AudioListener.pause. The last hold released restores that saved value. The end events become releases: "audio_finished" as today, plus "hide" and "failed".

I keep two booleans, videoAudioHeld and interstitialAudioHeld, and one saved value, audioPausedBeforeAds. Taking a hold for one kind is a no-op if that kind already holds the audio, so a repeated "audio_starting" cannot overwrite the saved value with true. Otherwise, if neither kind holds the audio, it saves AudioListener.pause first. Then it marks the hold and pauses. Releasing is a no-op if that kind holds nothing. Otherwise it clears the mark. If neither kind is still holding, it writes the saved value back. The helpers take the flag by ref, so both listeners share one piece of logic and each passes its own flag.

I make these fields and helpers static rather than instance members. The listeners are lambdas registered once in Start. Start then ends with LoadGame, which calls Application.LoadLevel, so this component is probably destroyed shortly after registration while the SDK keeps calling the lambdas for the whole session. Static state does not depend on the scene object surviving. It also lets the helpers be plain static methods that the lambdas call without going through a possibly destroyed instance.

I considered a simpler fix: add a line setting AudioListener.pause = false on "hide" and "failed" next to the existing code. That fixes the stuck mute, but it makes the second and third problems worse. Every close or failure would then force sound on, even when the game had it paused or another ad still wanted silence. Another option is a single counter instead of two booleans. But the SDK can send "audio_finished" and then "hide" for the same ad, and a counter would decrement twice. Per-kind flags make a double release harmless, because the second call finds nothing held.

In the video listener, the release on "hide" or "failed" sits in its own block after the audio blocks. That puts it before the reward block and before the failed block. Order matters in the failure path: the video releases first, restoring the pre-ad value, and only then can HZInterstitialAd.show() run. When the interstitial sends its own "audio_starting", it takes a fresh hold and saves the now-correct value. In the interstitial listener I add the same release on "hide" or "failed". The refetch block on "failed" or "show" stays untouched, as do the reward, the popups and the fallback.

Example one, the stuck mute. The game is playing sound, so AudioListener.pause is false. A free gold video sends "audio_starting" and then "hide" with no "audio_finished". Today pause becomes true and stays true after the gold popup. With the new lines, "audio_starting" saves false, marks the video hold and pauses. "hide" releases the video hold, finds no other hold and writes false back before Profile.AddGold and the popup run. If "audio_finished" does arrive first, that call restores the audio and the later "hide" finds nothing held and changes nothing.

Example two, the game had paused itself. AudioListener.pause is already true when an interstitial starts. Today "audio_starting" writes true and "audio_finished" writes false, so sound comes back although the game wanted silence. With the new lines the hold saves true, and the release writes true back, so the game stays paused as it was. The overlapping case follows the same rules. The video holds with false saved, then the interstitial holds without saving because the video still holds. The video's release leaves audio paused because the interstitial still holds, and the interstitial's release finally writes back false.

A "hide" or "failed" that arrives while no ad holds the audio now does nothing to AudioListener.pause. That matches today: those states never touched audio. The only visible change is that a hold taken by "audio_starting" is now always ended by one of the three end events. The top comment on the release block says why "hide" and "failed" also release, since that is not obvious from the SDK state names. The old "Mute your game's audio here" and "Unmute your game's audio here" comments become false once the code restores a saved value instead of forcing false, so I reword them.

A test should drive the listener logic with fake states and pin down several things. "audio_starting" followed by "hide" leaves pause at its starting value, for both starting values. "audio_finished" followed by "hide" restores once and the extra release changes nothing. A repeated "audio_starting" does not lose the saved value. For the video-then-interstitial overlap, audio stays paused until the last hold is released. And the failure fallback shows the interstitial with the audio already restored.

@@ -19,6 +19,12 @@
     [HideInInspector]
 	public GameObject loading;
     bool introDone = false;
+    // Ad listeners outlive this scene, so the audio state they share is static. Each kind of ad
+    // holds the audio from "audio_starting" until it finishes, hides or fails; the value the game
+    // had before the first hold is put back once no ad holds it any more.
+    static bool videoAudioHeld = false;
+    static bool interstitialAudioHeld = false;
+    static bool audioPausedBeforeAds = false;
 	#region UNITY AWAKE/AWAKE
 	void Awake() 
     {
@@ -66,14 +72,20 @@
 
                 if (state == "audio_starting")
                 {
-                    // Mute your game's audio here.
-                    AudioListener.pause = true;
+                    // Mute the game's audio while the video plays, remembering how it was before.
+                    HoldAudioForAd(ref videoAudioHeld);
 			    }
 			    if (state == "audio_finished")
                 {
-                    // Unmute your game's audio here.
-                    AudioListener.pause = false;
+                    // Put the game's audio back to how it was before the video.
+                    ReleaseAudioForAd(ref videoAudioHeld);
 			    }
+                // A video can close or fail without ever sending "audio_finished", so its hold on
+                // the audio ends here too, before any reward popup or fallback ad is shown.
+                if (state == "hide" || state == "failed")
+                {
+                    ReleaseAudioForAd(ref videoAudioHeld);
+                }
                 // The reward is paid only on "hide" and only when the request was for free gold,
                 // so interstitial closes pay nothing.
                 if (state == "hide" && AdsManager.type == AdsManager.Type.freegold)
@@ -119,13 +131,19 @@
 
                 if (state == "audio_starting")
                 {
-                    // Mute your game's audio here.
-                    AudioListener.pause = true;
+                    // Mute the game's audio while the ad plays, remembering how it was before.
+                    HoldAudioForAd(ref interstitialAudioHeld);
                 }
                 if (state == "audio_finished")
                 {
-                    // Unmute your game's audio here.
-                    AudioListener.pause = false;
+                    // Put the game's audio back to how it was before the ad.
+                    ReleaseAudioForAd(ref interstitialAudioHeld);
+                }
+                // An interstitial can close or fail without ever sending "audio_finished", so its
+                // hold on the audio ends here too.
+                if (state == "hide" || state == "failed")
+                {
+                    ReleaseAudioForAd(ref interstitialAudioHeld);
                 }
             }
         );
@@ -163,5 +181,27 @@
         else
             Application.LoadLevel("menu_new");
     }
+    // Takes the audio for one kind of ad. The first hold saves the game's own pause state so it
+    // can be restored later; a second "audio_starting" from the same ad changes nothing.
+    static void HoldAudioForAd(ref bool held)
+    {
+        if (held)
+            return;
+        if (!videoAudioHeld && !interstitialAudioHeld)
+            audioPausedBeforeAds = AudioListener.pause;
+        held = true;
+        AudioListener.pause = true;
+    }
+
+    // Gives the audio back for one kind of ad. Releasing twice is harmless, and the saved pause
+    // state is only restored once no other ad still holds the audio.
+    static void ReleaseAudioForAd(ref bool held)
+    {
+        if (!held)
+            return;
+        held = false;
+        if (!videoAudioHeld && !interstitialAudioHeld)
+            AudioListener.pause = audioPausedBeforeAds;
+    }
 	#endregion
 }
